The shelter tests for refused requests promise more than they check. The file header says gold, rubies and saved fields stay unchanged after a refusal, yet each test looks only at a few values of its own choosing, so a refusal that quietly took a ruby or touched another citizen would pass. Every refusal here, and every tap the client declines to send, should be shown to leave the player's state as it was, in the client and in the server's record. Please also cover collecting gold twice in a row, and starting a recipe when just short of materials or gold.

The header of this test file makes a firm promise: a refusal test sends the request directly, expects the server's error text, and finds gold, rubies and saved fields unchanged. The refusal tests keep only part of it. Each one sends, settles, compares the text and then asserts a handful of values picked by hand.

The gold test shows the gap well. After the refusal it checks that gold is still 3000 and that the collection count is still 0. Take a player with 30 rubies and a server fault that charges one ruby before refusing. Under the present lines gold reads 3000, the count reads 0, and nothing there notices that 29 rubies are left. With a full comparison, the line holding gold and rubies reads 30 before and 29 after, and the test fails on exactly that difference.

The same holds elsewhere. The unlock loop goes on to check that the refused floor is locked and absent from the record, and the upgrade test checks the two levels and the gold. Those are sensible checks and I want to keep them, because they say what each test is about. What is missing is the general statement that nothing else moved, and none of the checks right after the refusals looks at rubies.

One option is to add a ruby assert to every test. That closes one hole and leaves the rest: items, experience, hit points, other citizens, other floors. It also repeats the weakness, since the next person to write a refusal test has to remember the list. I prefer one description of the player's state, taken before and after, with the expectation of a refusal written once.

So State builds a text of the player from both sides. From the client it takes gold, rubies, the collection count, the inventory, each owned floor with its level and occupants, and each character's hit points, experience, cure count and recipe. From the server it takes the same money fields, the counts of items 101 and 201, the known recipes, and every floor and character written out as JSON. Writing the records out whole means a field nobody thought of is still compared. I choose text over a structured comparison because a mismatch then points straight at the line that differs.

Two small helpers sit on top. SendsNothing runs a tap, checks that no request is under way and compares the state. Refused sends, settles, checks the error text, closes the message and compares the state. Every refusal repeats the send, settle and text check today, and most also close the message, so the tests get shorter while checking more.

Refused also asserts that the message is gone once its OK button is pressed. This matters in the loops. The unlock loop refuses floor 4 and then floor 5 and expects the same text both times. If the first message stayed open, the second comparison could be satisfied by the old text even when the second request brought no error at all. I check this after closing and not before sending, because the client may show a message of its own when it declines a tap, and that should not fail the test.

There is a limit to what State sees. It walks the floors in the server's record, so a floor that the client alone wrongly opened would not appear in it. That is why the lock check on floors 4 and 5 stays beside the new comparison. I also leave out the flag that says a slot has started, since it might change as a unit walks to its place, and a comparison that fails for that reason would be worse than none.

The time of the last collection needs its own check. I do not put it into State, because I am less sure that it is set for every player, whereas the gold test sets it itself. If the record holds 5000 and a faulty refusal stores 5003, gold and count are untouched and today's lines pass, although an impatient player would keep pushing the wait back. Reading the value before the tap and comparing it after the refusal catches that.

Then there are the cases that do not exist yet. The early collection test writes the last collection time by hand, so it shows that the wait is respected but not that collecting starts it. The new test collects once after an hour, then taps and sends again. The first must succeed, and the second must be declined by the client and refused by the server with the count still at 1. It relies on both sides noting the time of a successful collection, which they probably do, and which is the very thing worth pinning.

The workshop refusal runs with no materials at all, which is the easiest shortage to notice. Recipe 1 takes two of item 101 and 100 gold, so the telling inputs sit right below that. With one of item 101 and the full 3000 gold, the start must be refused and the single item kept. With two of them and 99 gold, it must be refused again with both items and all 99 gold left. A check that only asks whether the item is present would pass the existing case and fail the first of these.

I expect the gold shortage to bring the same text as the material shortage. The upgrade request already answers both a lack of gold and a last level with one text, so this is the likely pattern, but it still has to be confirmed by running the test. I do both shortages in one test with a second relaunch, as the second state follows naturally from the first by adding one item and lowering the gold.

Some risk lies in comparing whole records. If the server rewrites a timestamp on a citizen while handling a refused request, the comparison fails. I think that is right, since the header already promises that saved fields do not change, but it is the first place to look if a test turns red. The comparison also spans Game.Settle, so it assumes that nothing else alters the player in that time, which is probably so for citizens who are not resting.

The lobby tests call OpenUpTo, Working and Gold from this class, and I leave all three alone, so those callers get what they get today. The new helpers stay private. The header is the one comment that has to follow, because it describes how refusals are checked and should now name the helpers and say what they compare.

@@ -4,8 +4,9 @@
  * editing Game.Saved and relaunching, so the client loads the altered state as if earlier play had
  * left it. OpenRoom and Enter replay the taps a player would make, and each action is followed by
  * Game.Settle before any assert. Refusal tests first check that the client sends nothing
- * (GetIsRequesting stays false), then send the request directly and expect the server's error
- * text, with gold, rubies and saved fields unchanged.
+ * (SendsNothing), then send the request directly and expect the server's error text (Refused).
+ * Both helpers compare State before and after, so gold, rubies, items, recipes, floors and
+ * characters must be unchanged in the client's managers and in the server's record.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,65 @@
     /// </summary>
     static string Text(string key) => LanguageManager.GetInst().GetText(key);
 
+    /// <summary>
+    /// The player as both sides hold it: what the client's managers show, then what the server has
+    /// saved, one fact to a line. Comparing two of these tells whether anything was paid, given or
+    /// moved in between.
+    /// </summary>
+    static string State()
+    {
+        GameServer.Player saved = Game.Saved;
+        var client = new[]
+        {
+            "client gold " + Me.GetGold() + " ruby " + Me.GetRuby() + " collected " + Me.m_iCreateGoldCount,
+            "client items " + string.Join(" ", InventoryManager.GetInst().m_lItemInventory.Select(i => i.m_iId + "x" + i.m_iCount)),
+        };
+        // Only the floors the server has saved: a floor opened by the client alone needs its own assert.
+        var clientFloors = saved.Floors.Select(f => f.I("shelterFloorId")).Select(id =>
+            "client floor " + id + " locked " + Rooms.GetRoomFloorData(id).m_isLock + " level " + Rooms.GetRoomFloorData(id).m_iLevel
+            + " slots " + string.Join(" ", Rooms.GetRoomFloorData(id).m_dWorkSlotList.Select(s => s.Key + ":" + s.Value.m_iId)));
+        var clientCharacters = Me.m_lCharacterList.Concat(Me.m_lWaitCharacterList).OrderBy(c => c.m_iId).Select(c =>
+            "client character " + c.m_iId + " hp " + c.m_iHp + " exp " + c.GetExp() + " cured " + c.m_iCureCount + " recipe " + c.m_iProductItemRecipeId);
+        var server = new[]
+        {
+            "server gold " + saved["gold"] + " ruby " + saved["ruby"] + " collected " + saved["productCnt"],
+            "server items 101x" + saved.Count(0, 101) + " 201x" + saved.Count(0, 201),
+            "server recipes " + string.Join(" ", saved.Recipes),
+        };
+        // Floors and characters are written out whole, so every saved field of theirs is compared.
+        var serverFloors = saved.Floors.Select(f => "server floor " + f.ToJsonString());
+        var serverCharacters = saved.Chars.Select(c => "server character " + c.ToJsonString());
+        return string.Join("\n", client.Concat(clientFloors).Concat(clientCharacters)
+            .Concat(server).Concat(serverFloors).Concat(serverCharacters));
+    }
+
+    /// <summary>
+    /// A tap the client declines: no request goes out and the player stays as it was.
+    /// </summary>
+    static void SendsNothing(Action tap)
+    {
+        string before = State();
+        tap();
+        Assert.False(WebServer.Instance.GetIsRequesting());
+        Assert.Equal(before, State());
+    }
+
+    /// <summary>
+    /// A request the server refuses: its error text is shown and closed, and the player stays as it
+    /// was on both sides.
+    /// </summary>
+    static void Refused(LobbyScene_Controller lobby, string textKey, Action send)
+    {
+        string before = State();
+        send();
+        Game.Settle();
+        Assert.Equal(Text(textKey), Game.OkText(lobby));
+        // Closed again, so that a later refusal can't pass on this one's text.
+        lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+        Assert.Null(Game.OkText(lobby));
+        Assert.Equal(before, State());
+    }
+
 
     [Fact]
     public void UnlockingTheNextFloorPaysItsGoldAndOpensTheFloorAbove()
@@ -307,6 +367,24 @@
     }
 
     [Fact]
+    public void CollectingGoldStartsItsWaitAgain()
+    {
+        Game.NewPlayerInLobby("Greedy");
+        int srl = Game.Saved.Chars[0].I("srl");
+        // An hour since the last collection, so the first one goes through.
+        LobbyScene_Controller lobby = Relaunch(p => { OpenUpTo(p, Gold); Working(p.Char(srl), Gold, 1, 10); p["lastProductTs"] = GameServer.Now - 3600; });
+        lobby.CreateGold();
+        Game.Settle();
+        Assert.Null(Game.OkText(lobby));
+        Assert.Equal(1, Game.Saved["productCnt"]);
+        // The second follows at once: the client declines it, and the server refuses it.
+        SendsNothing(() => lobby.CreateGold());
+        Refused(lobby, "CREATE_GOLD_ERROR_1", () => lobby.m_pLobbyWebRequest.CreateGold());   // sent anyway
+        Assert.Equal(1, Me.m_iCreateGoldCount);
+        Assert.Equal(1, Game.Saved["productCnt"]);
+    }
+
+    [Fact]
     public void AWorkerCollectsTheExperienceOfItsTimeInAProductionRoom()
     {
         Game.NewPlayerInLobby("Trainee");
@@ -404,14 +482,10 @@
         lobby.OpenUnLockRoomPanel();
         // The lock marker shows the unmet condition, and the unlock button sends nothing.
         Assert.True(lobby.m_pUnLockRoomPanel.transform.Find("RoomInfo/IsLock").gameObject.activeSelf);
-        lobby.m_pUnLockRoomPanel.GetComponent<LobbyScene_UnlockFloorPanel>().UnLockFloorBtn();
-        Assert.False(WebServer.Instance.GetIsRequesting());
+        SendsNothing(() => lobby.m_pUnLockRoomPanel.GetComponent<LobbyScene_UnlockFloorPanel>().UnLockFloorBtn());
         foreach (int floor in new[] { 4, 5 })   // sent anyway: without the condition, and past the next floor
         {
-            lobby.m_pLobbyWebRequest.UnlockFloor(floor);
-            Game.Settle();
-            Assert.Equal(Text("ROOM_UNLOCK_ERROR_1"), Game.OkText(lobby));
-            lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+            Refused(lobby, "ROOM_UNLOCK_ERROR_1", () => lobby.m_pLobbyWebRequest.UnlockFloor(floor));
             // Both refused floors stay locked and are absent from the server.
             Assert.True(Rooms.GetRoomFloorData(floor).m_isLock);
             Assert.Null(Game.Saved.Floor(floor));
@@ -427,23 +501,17 @@
         // 100 gold, and the gate already at level 2.
         LobbyScene_Controller lobby = Relaunch(p => { p["gold"] = 100; p.Floor(Gate)["level"] = 2; });
         LobbyScene_RoomPanel panel = OpenRoom(lobby, Rest, LobbyScene_RoomPanel.PanelState.Live);
-        panel.UpgradeFloor();
+        SendsNothing(() => panel.UpgradeFloor());
         // The client asks the player to go to the market instead of sending.
         Assert.Equal(Text("LACK_GOLD_GO_MARKET"), AskText(lobby));
-        Assert.False(WebServer.Instance.GetIsRequesting());
         // UpgradeFloor acts on the selected room, Rest here; the server refuses it for lack of
         // gold.
-        lobby.m_pLobbyWebRequest.UpgradeFloor();   // sent anyway
-        Game.Settle();
-        Assert.Equal(Text("ROOM_UPGRADE_ERROR_1"), Game.OkText(lobby));
-        lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+        Refused(lobby, "ROOM_UPGRADE_ERROR_1", () => lobby.m_pLobbyWebRequest.UpgradeFloor());   // sent anyway
         panel = OpenRoom(lobby, Gate, LobbyScene_RoomPanel.PanelState.Gate);
         // The gate's Max marker shows that level 2 is its last level.
         Assert.True(panel.transform.Find("UpgradeBtn/Max").gameObject.activeSelf);
         // With the gate now selected, the server refuses the upgrade past the last level.
-        lobby.m_pLobbyWebRequest.UpgradeFloor();
-        Game.Settle();
-        Assert.Equal(Text("ROOM_UPGRADE_ERROR_1"), Game.OkText(lobby));
+        Refused(lobby, "ROOM_UPGRADE_ERROR_1", () => lobby.m_pLobbyWebRequest.UpgradeFloor());
         Assert.Equal(1, Rooms.GetRoomFloorData(Rest).m_iLevel);
         Assert.Equal(2, Rooms.GetRoomFloorData(Gate).m_iLevel);
         Assert.Equal(100, Me.GetGold());
@@ -470,10 +538,7 @@
             // decides.
             lobby.m_pSelectSlot = Rooms.GetRoomSlotData(lobby.m_pSelectRoom.m_pFloorData.m_iShelterRoomId).First(x => x.m_iSlot == slot);
             lobby.m_pSelectCharacter = Own(srl);
-            lobby.m_pLobbyWebRequest.RoomSlotEntry(true);
-            Game.Settle();
-            Assert.Equal(Text("SLOT_ENTRY_ERROR_1"), Game.OkText(lobby));
-            lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+            Refused(lobby, "SLOT_ENTRY_ERROR_1", () => lobby.m_pLobbyWebRequest.RoomSlotEntry(true));
         }
         // Only the first citizen remains in the gate, still in slot 1.
         Assert.Equal(first, Rooms.GetRoomFloorData(Gate).m_dWorkSlotList.Single().Value.m_iId);
@@ -488,12 +553,12 @@
         int srl = Game.Saved.Chars[0].I("srl");
         // The last collection is now, so the wait has not passed.
         LobbyScene_Controller lobby = Relaunch(p => { OpenUpTo(p, Gold); Working(p.Char(srl), Gold, 1, 10); p["lastProductTs"] = GameServer.Now; });
+        var collected = Game.Saved["lastProductTs"];
         // The client call sends nothing while the wait lasts.
-        lobby.CreateGold();
-        Assert.False(WebServer.Instance.GetIsRequesting());
-        lobby.m_pLobbyWebRequest.CreateGold();   // sent anyway
-        Game.Settle();
-        Assert.Equal(Text("CREATE_GOLD_ERROR_1"), Game.OkText(lobby));
+        SendsNothing(() => lobby.CreateGold());
+        Refused(lobby, "CREATE_GOLD_ERROR_1", () => lobby.m_pLobbyWebRequest.CreateGold());   // sent anyway
+        // Asking too early doesn't start the wait over.
+        Assert.Equal(collected, Game.Saved["lastProductTs"]);
         // Gold and the collection count stay at their starting values on both sides.
         Assert.Equal(3000, Me.GetGold());
         Assert.Equal(0, Me.m_iCreateGoldCount);
@@ -511,18 +576,11 @@
         CharacterManager.CharacterOwn c = Own(mutant.I("srl"));
         LobbyScene_MutationListContent cell = Cell<LobbyScene_MutationListContent>(OpenRoom(lobby, Cure, LobbyScene_RoomPanel.PanelState.Cure).m_pMutationReuseGrid, c);
         // A cure step started just now: the client declines to send.
-        cell.Cure();
-        Assert.False(WebServer.Instance.GetIsRequesting());
+        SendsNothing(() => cell.Cure());
         // Sent directly, the server refuses the step as too early.
-        lobby.m_pLobbyWebRequest.CureMutation(false, false);   // sent anyway
-        Game.Settle();
-        Assert.Equal(Text("MUTATION_CURE_ERROR_1"), Game.OkText(lobby));
-        lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+        Refused(lobby, "MUTATION_CURE_ERROR_1", () => lobby.m_pLobbyWebRequest.CureMutation(false, false));   // sent anyway
         // Changing to a citizen is refused too, since no step is done.
-        lobby.m_pLobbyWebRequest.ChangeMutation(false);   // not cured yet
-        Game.Settle();
-        Assert.Equal(Text("MUTATION_CHANGE_CITIZEN_ERROR_1"), Game.OkText(lobby));
-        lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+        Refused(lobby, "MUTATION_CHANGE_CITIZEN_ERROR_1", () => lobby.m_pLobbyWebRequest.ChangeMutation(false));   // not cured yet
         Assert.Equal(0, c.m_iCureCount);
         Assert.Equal(0, Game.Saved.Char(c.m_iId).I("cureCnt"));
         // Grade 1 before the change, against the grade 2 a completed cure gives.
@@ -563,6 +621,28 @@
         Assert.Equal(5 - price, Me.GetRuby());
         Assert.Equal(max, Game.Saved.Char(srl).I("hp"));
         Assert.Equal(5 - price, Game.Saved["ruby"]);
+    }
+
+    [Fact]
+    public void ARecipeIsRefusedJustShortOfItsMaterialsOrItsGold()
+    {
+        Game.NewPlayerInLobby("Scanty");
+        int srl = Game.Saved.Chars[0].I("srl");
+        // Recipe 1 takes two of item 101 and 100 gold; only one of the item is held.
+        LobbyScene_Controller lobby = Relaunch(p => { OpenUpTo(p, Workshop); p.Recipes.Add(1); p.AddItem(0, 101, 1); Working(p.Char(srl), Workshop, 1, 0); });
+        lobby.m_pSelectCharacter = Own(srl);
+        Refused(lobby, "SELECT_PRODUCT_ITEM_ERROR_1", () => lobby.m_pLobbyWebRequest.ProductItemStart(1));
+        Assert.Equal(1, Game.Saved.Count(0, 101));
+        // The second one is added, and the gold is now one short.
+        lobby = Relaunch(p => { p.AddItem(0, 101, 1); p["gold"] = 99; });
+        lobby.m_pSelectCharacter = Own(srl);
+        Refused(lobby, "SELECT_PRODUCT_ITEM_ERROR_1", () => lobby.m_pLobbyWebRequest.ProductItemStart(1));
+        // Neither the materials nor the gold are taken, and no recipe is under way.
+        Assert.Equal(2, Game.Saved.Count(0, 101));
+        Assert.Equal(99, Me.GetGold());
+        Assert.Equal(99, Game.Saved["gold"]);
+        Assert.Equal(0, Own(srl).m_iProductItemRecipeId);
+        Assert.Equal(0, Game.Saved.Char(srl).I("itemRecipeId"));
     }
 
     [Fact]
@@ -578,15 +658,9 @@
             Working(p.Char(busy), Workshop, 2, 0); p.Char(busy)["itemRecipeId"] = 1;
         });
         lobby.m_pSelectCharacter = Own(idle);
-        lobby.m_pLobbyWebRequest.ProductItemStart(1);   // no materials in the inventory
-        Game.Settle();
-        Assert.Equal(Text("SELECT_PRODUCT_ITEM_ERROR_1"), Game.OkText(lobby));
-        lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+        Refused(lobby, "SELECT_PRODUCT_ITEM_ERROR_1", () => lobby.m_pLobbyWebRequest.ProductItemStart(1));   // no materials in the inventory
         lobby.m_pSelectCharacter = Own(busy);
-        lobby.m_pLobbyWebRequest.ProductItem(false, 1);   // the minute isn't over
-        Game.Settle();
-        Assert.Equal(Text("PRODUCT_ITEM_ERROR_1"), Game.OkText(lobby));
-        lobby.m_pFeedBackPanel.m_pOkPanel.OkBtn();
+        Refused(lobby, "PRODUCT_ITEM_ERROR_1", () => lobby.m_pLobbyWebRequest.ProductItem(false, 1));   // the minute isn't over
         // The refused start leaves no recipe, no gold spent and no item made.
         Assert.Equal(0, Own(idle).m_iProductItemRecipeId);
         Assert.Equal(0, Game.Saved.Char(idle).I("itemRecipeId"));
